Stopping the background music does not cancel a boss music change that is already under way. If the win music starts during the fade or the boss intro, the boss intro or looping main theme still starts seconds later over it. Stopping the music should stay final.

FadeOutBGM starts a coroutine that lowers bgmAudioSource over bgmFadeTime seconds. It then waits 0.5 seconds and calls PlayBossBGM_Intro. That method starts a second coroutine, which plays the intro, waits clip.length and calls PlayBossBGM_Main. StopBGM only calls bgmAudioSource.Stop(), so neither pending coroutine is touched. PlayWinBGM goes through StopBGM, so a win at the wrong moment gets overwritten. With a fade time of 1 and a 4 second intro, take a win at 2 seconds, during the intro. Today PlayBossBGM_Main still fires at about 5.5 seconds and starts the looping boss theme on top of the win one-shot. A win at 0.5 seconds, during the fade, is worse: the intro starts at 1.5 seconds and then the main loop follows.

I want StopBGM to cancel whatever hand-off is pending. The blunt option is StopAllCoroutines. It works today because only music coroutines run on this component, but it would also kill any unrelated coroutine added later. I prefer to keep one handle to the pending music-change coroutine and stop only that. FadeOutBGM stores its coroutine in the handle. PlayBossBGM_Intro replaces the handle with the intro coroutine, so the handle always points at the step that will fire next. A small private helper stops the coroutine and clears the handle. StopBGM calls it, and so does FadeOutBGM before it starts, so two fades in a row no longer race each other.

PlayBossBGM_Intro is normally called from inside the finishing fade coroutine. So I only reassign the handle there and do not stop the running coroutine from within itself. Stopping a coroutine that has already finished, which the handle may still reference after the main theme starts, is harmless.

If the music is stopped mid-fade, the volume stays wherever the fade left it. That is fine, because both PlayAndWaitBGM and PlayBossBGM_Main set the volume to 0.6 before playing. A test should call FadeOutBGM, then PlayWinBGM, then advance well past the fade plus intro length. It should assert that bgmAudioSource has not been given bossBGM_Intro or bossBGM_Main. A second test should check that an uninterrupted fade still reaches the looping main theme.

@@ -63,6 +63,12 @@
 	private int lastBullHitIndexUsed;
 
 	public float bgmFadeTime;
+
+	/// <summary>
+	/// The pending fade or intro coroutine that will change the music later; StopBGM cancels it so
+	/// a delayed hand-off cannot bring stopped music back.
+	/// </summary>
+	private Coroutine bgmChangeRoutine;
 	
 	public void PlayMinoKingJump()
 	{
@@ -152,12 +158,23 @@
 	
 	public void StopBGM()
 	{
+		CancelBGMChange();
 		bgmAudioSource.Stop();
 	}
 	
 	public void FadeOutBGM()
 	{
-		StartCoroutine(FadeOutBGM_Coroutine(0.5f,PlayBossBGM_Intro));
+		CancelBGMChange();
+		bgmChangeRoutine = StartCoroutine(FadeOutBGM_Coroutine(0.5f,PlayBossBGM_Intro));
+	}
+
+	private void CancelBGMChange()
+	{
+		if (bgmChangeRoutine != null)
+		{
+			StopCoroutine(bgmChangeRoutine);
+			bgmChangeRoutine = null;
+		}
 	}
 	
 	/// <summary>
@@ -192,7 +209,7 @@
 	
 	public void PlayBossBGM_Intro()
 	{
-		StartCoroutine(PlayAndWaitBGM(bossBGM_Intro, PlayBossBGM_Main));
+		bgmChangeRoutine = StartCoroutine(PlayAndWaitBGM(bossBGM_Intro, PlayBossBGM_Main));
 	}
 	
 	/// <summary>
